On the top-level hub screen, the two tiles still respond after the player has pressed back. A tile tapped while the screen fades out, or in the same frame as the back press, is still returned as a chosen destination, although the game is already on its way to the menu setup state. The tap may also leave a different player selected.

Once back is pressed, leaving should win. From that frame on, the hub should report no selection and keep the selected player as it was before the tap. Tile taps without a back press must work as they do today.

UpdateHubMainMenu does two independent things each frame. It updates every tile and records a destination in ReturnState if one reports a tap, then it asks the back button whether it was pressed. The back press starts the fade and sets Game1.nextgamestate to GameState.MenuSetUp, but nothing connects it to ReturnState. The method can therefore start leaving the hub and name a sub menu to open in the same call.

Exiting already marks that the screen is on its way out, but today it only guards the exit sequence against a second back press. The tile loop takes no notice of it. The comment beside that guard speaks of repeated presses during the fade, so the method evidently goes on being called while the screen fades, and every one of those frames is a chance for a stray tile tap to get through.

Take a two-finger touch that hits back and the first tile in one frame. Under the present lines the tile sets ReturnState to HUBState.EventMenu, the back branch then sets Exiting and begins the fade, and the method returns HUBState.EventMenu. NewContentHUBManager takes that value as its target state, so it probably switches to the event menu underneath a fade that ends in the menu setup. With the new lines the same frame returns HUBState.Count, and the fade begins exactly as before.

The second case is a later frame of the fade. Exiting is true, back is not pressed, and the player taps the evolution tile. Today the method returns HUBState.Evolution. With the new lines the condition holds because of Exiting alone, so the result is HUBState.Count, and BeginExit is not called since BackPressed is false.

The return value is only half of it. Each tile receives SelectedLocalPlayerID by reference, so a tap can probably change which player is selected even when the destination is thrown away. If the value is 0 on entry and a tile writes 2, the caller is left with 2 today. I keep the value from before the loop in PlayerIDBeforeTiles and put it back when the screen is leaving, so the caller keeps 0. Selections made in frames before the back press are untouched, because the saved value is taken afresh on every call.

The obvious shorter route is to return early when Exiting is true, before the tiles run. That misses the shared frame, because Exiting only becomes true after the loop, and it also stops UpdateHubIcon from being called during the fade. That call takes DeltaTime, so it probably drives some animation, and tiles freezing halfway through a fade would be a visible change nobody asked for. Handing the tiles an empty tap array is another option, but I would have to check how they read that array before trusting it with a different length.

Asking the back button first would also make the state known before the loop. I prefer to leave the order alone: tiles first, back second. The exit sequence writes several static values such as GameFlags.InNetherRealmLegendOfEvil and Game1.forcemenustatetoThis, and running it last in the frame means no tile update in that frame can come after it. Discarding the tile result once both inputs are known gives the wanted outcome without disturbing that.

Inside the leaving case the order matters slightly too. I restore the player before calling BeginExit, not after. The exit sequence calls CharacterSelect.DeactivateLevelSelect, and if that ever touches the same selection, its result should stand and not be overwritten by my saved value. The sequence itself moves into BeginExit with the same statements in the same order, and the Exiting check goes with it, so a repeated back press still does nothing further. That leaves the update method reading as three steps: tiles, back button, then which of them counts.

When back has not been pressed and Exiting is false, the new condition is false and neither ReturnState nor SelectedLocalPlayerID is touched. The tiles still get the caller's own reference and not a copy, so an ordinary tap behaves as it does now. The rule that the second tile wins when both report a tap also stays, since it is a separate question from leaving. The signature does not change, so the call in NewContentHUBManager compiles as it stands. The file's opening comment and the one above the loop need a few words about leaving, and the field deserves a note now that it carries a second meaning.

A test should pin down four frames: a tile tap alone returns its destination and keeps whatever player the tile chose; back with a tile in one frame returns HUBState.Count with the entry player; a tile tapped in a later frame of the fade does the same; and a second back press does not begin the fade again. The static calls into Game1 make that awkward to automate, so checking it by hand on a device with two fingers is probably the realistic route.

@@ -3,7 +3,9 @@
  * evolution at (768, 350), plus a back button. UpdateHubMainMenu returns HUBState.Count when
  * nothing was chosen, EventMenu for a tap on the first tile and Evolution for a tap on the second.
  * The back button starts a fade to the menu setup state, closes level select and forces the map
- * view. Exiting makes sure that sequence runs only once.
+ * view. Exiting makes sure that sequence runs only once. From the back press on the screen is
+ * leaving: taps on the tiles no longer count, so HUBState.Count is returned and the selected
+ * player stays as it was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,8 @@
 
         PixelDice.GenericUI.BackButton backbutton;
 
+        // True from the first back press on. It is never cleared again, so the tiles stay
+        // without effect for the whole fade.
         bool Exiting;
 
         public HubMainMenu(Player player)
@@ -40,8 +44,12 @@
         {
             // HUBState.Count stands for "no selection" in the return value.
             HUBState ReturnState = HUBState.Count;
+            // The icons can write to SelectedLocalPlayerID, so the value from before their update
+            // is kept in case the screen is leaving and their taps must not count.
+            int PlayerIDBeforeTiles = SelectedLocalPlayerID;
             // Every icon is updated each frame, even after an earlier one reports a tap, so the
-            // second tile's result wins if both report one.
+            // second tile's result wins if both report one. This goes on during the fade, where
+            // the result is discarded below.
             for (int i = 0; i < icons.Count; i++)
             {
                 if (icons[i].UpdateHubIcon(DeltaTime, player,MultiTuchTapArray,ref SelectedLocalPlayerID) == true)
@@ -57,18 +65,19 @@
                 }
             }
 
-            if(backbutton.UpdateBackButton(MultiTuchTapArray,DeltaTime) == true)
+            bool BackPressed = backbutton.UpdateBackButton(MultiTuchTapArray,DeltaTime);
+
+            // Leaving wins over the tiles, both in the frame of the back press itself and in
+            // every later frame of the fade.
+            if(BackPressed == true || Exiting == true)
             {
-                // Repeated back presses during the fade are ignored because Exiting stays true.
-                if(Exiting == false)
-                {
-                    GameFlags.InNetherRealmLegendOfEvil = false;
-                    Exiting = true;
-                    Game1.screenfade.BeginFade(true);
-                    Game1.nextgamestate = GameState.MenuSetUp;
-                    CharacterSelect.DeactivateLevelSelect(Game1Instance);
-                    Game1.forcemenustatetoThis = CustomizationMode.ForceToMapView;
-                }
+                SelectedLocalPlayerID = PlayerIDBeforeTiles;
+                ReturnState = HUBState.Count;
+            }
+
+            if(BackPressed == true)
+            {
+                BeginExit(Game1Instance);
             }
 
             return ReturnState;
@@ -86,6 +95,21 @@
             backbutton.DrawBackButton(false);
         }
 
+        // Starts the way back to the map view.
+        private void BeginExit(Game1 Game1Instance)
+        {
+            // Repeated back presses during the fade are ignored because Exiting stays true.
+            if(Exiting == false)
+            {
+                GameFlags.InNetherRealmLegendOfEvil = false;
+                Exiting = true;
+                Game1.screenfade.BeginFade(true);
+                Game1.nextgamestate = GameState.MenuSetUp;
+                CharacterSelect.DeactivateLevelSelect(Game1Instance);
+                Game1.forcemenustatetoThis = CustomizationMode.ForceToMapView;
+            }
+        }
+
 
     }
 }
